After a ClickOnce file group download ends, calling code can only learn that it is finished, not whether the files actually arrived. Let callers of the downloader find out if the requested group is available, including when it was already on disk, so they don't continue without it.

The downloader's only public sign of its outcome is Finished, and the completed handler sets lFinished to true whatever happened. An error produces a message box for the user, but nothing of it stays on the object. Code that waits for Finished and then uses the files therefore can't tell a good download from a failed or cancelled one. The group that is already on disk has a similar gap: the completion handler is attached only inside the branch for a missing group, so that answer is used for the condition and then lost.

I add a read-only Succeeded property backed by lSucceeded, in the same shape as Finished. Making Finished true only on success would be shorter, but a caller polling it would then wait forever after a failure, so its meaning has to stay. Exposing the exception itself is another option, but a cancelled download need not carry one, and the on-disk case has no event at all. A plain yes or no covers all of these, and the user already gets the error text from the message box.

The result of IsFileGroupDownloaded goes into lSucceeded and the condition then tests that field. This also resets the value when an instance is used for a second group that is missing, so an earlier success doesn't leak into it. In the completed handler the value is true only when Error is null and Cancelled is false. I assign it before lFinished, so anyone who sees Finished turn true reads an outcome that is already settled. Finished keeps its present behaviour when the group is on disk, which means a caller should look at Succeeded before it starts waiting; the property comment says what that case gives.

If completion arrives with an Error, today the object ends with Finished true and nothing more; with the change it has Finished true and Succeeded false. If Error is null and Cancelled is false, both are true. For a group already on disk, Succeeded is true as soon as DownloadFileGroupAsync returns, with no dialog. A test should pin down those three cases, a cancelled completion, and a reused instance whose second group fails after the first one succeeded.

@@ -195,6 +195,20 @@
     /// </summary>
     protected bool lFinished;
     protected Vo.Library.ModalProgressDialog oProgress;
+    protected bool lSucceeded;
+
+    /// <summary>
+    /// True when the last requested file group is available: it was already on disk, or its
+    /// download completed without an error and was not cancelled. While a download is running
+    /// this is false, so read it after Finished turns true.
+    /// </summary>
+    public virtual bool Succeeded
+    {
+        get
+        {
+            return (bool)(lSucceeded);
+        }
+    }
 
     public virtual bool Finished
     {
@@ -216,7 +230,8 @@
         // Only act if the specified file group has not already been
         // downloaded.
 
-        if (!ad.IsFileGroupDownloaded(fileGroup))
+        this.lSucceeded = ad.IsFileGroupDownloaded(fileGroup);
+        if (!this.lSucceeded)
         {
             ad.DownloadFileGroupProgressChanged += new System.Deployment.Application.DeploymentProgressChangedEventHandler(deployment_DownloadFileGroupProgressChanged);
             ad.DownloadFileGroupCompleted += new System.Deployment.Application.DownloadFileGroupCompletedEventHandler(deployment_DownloadFileGroupCompleted);
@@ -262,6 +277,8 @@
             Library.Functions.ErrorMsgBox(Languages.Language.GetLang("LANG_ERROR"), e.Error.Message, null);
         }
 
+        // Settle the outcome first, so it is valid as soon as Finished is true.
+        lSucceeded = e.Error == null && !e.Cancelled;
         lFinished = true;
         oProgress.DoClose();
     }
